A POS that sends an other-amount prompt has to repeat the number of buttons in NumberofButtons, although the ButtonData entries already show it. If the element is left out, a valid set of buttons is refused with 40001, and if it is sent empty, with 40007. A ButtonsData that holds no buttons is refused with 40007 even when the count agrees. Let the POS leave NumberofButtons out or blank, with the forwarded request still carrying the right number, and accept an empty button list. A count that is sent and differs must still be refused as today.

The button part of BuildRequest runs only when ButtonsData and its list are both present. It takes the number of ButtonData entries, compares it with Convert.ToInt32 of NumberofButtons, and refuses with 40001 and BUTTON DATA MISMATCH when the two differ. After that it packs the buttons into strButtonDetail. Both steps assume that the POS sent a count and at least one button, and neither assumption is stated as a rule anywhere in that code except by the way it fails.

The first failure comes from how the conversion treats missing text. Convert.ToInt32 on a null string gives 0, so a request with three buttons and no NumberofButtons compares 3 with 0 and is refused as a mismatch. An empty element is worse: converting an empty string throws a FormatException, which the catch block turns into 40007 INVALID REQUEST. So two ways of saying nothing about the count give two different refusals, and neither tells the POS developer what is really wanted.

The second failure sits in the packing. strButtonDetail starts as null and only gets a value inside the loop. With an empty list the loop body never runs, and the following test calls strButtonDetail.Trim() on null. That throws a NullReferenceException, and again the answer is 40007. A request with NumberofButtons "0" and an empty ButtonsData passes the count comparison, because 0 equals 0, and is then refused one step later for no good reason.

I treat these as one need. Once the count may be left out, an empty list with no count is a natural input, and it has to get through the packing as well. Making the count optional while an empty list still ends in an exception would leave the feature half done, and the number I fill in for that case, "0", would never leave the method.

For the count I want one small step that either fills it in or checks it. When NumberofButtons is null, empty or white space, it is set to the number of entries and the request goes on. Otherwise the comparison is the one that exists today, with the same conversion. I put this in a private static method that takes the request and returns false only for a real mismatch, so the block that sets 40001 and its text stays where it is and keeps its wording.

Simply skipping the comparison for a missing count would be shorter, but it would forward a request whose NumberofButtons is still blank. The message builder for the same kind of request in TransactionManager also compares a count with Convert.ToInt32 of NumberofButtons, so a blank value would probably just move the refusal further along. Filling in the number means whatever reads the forwarded request finds the same kind of value it finds from a POS that sends the count itself.

Writing the number back changes the request object that was passed in, since the JSON request holds a cast of objRequest and not a copy. That matches how the method already works: LanguageIndicator is overwritten on the same object just above the button checks. A caller that looks at the request afterwards will therefore see "3" where it passed null. I think that is the right thing to see, but it is a visible effect and belongs in the comment on the property.

I do not want to infer the count when a number was sent. Correcting a wrong "2" to "3" would be easy, but a differing count is the one signal that a button was lost or added by accident on the POS side. So only silence is filled in. Text such as "two" is not silence either; it still reaches the conversion, throws, and ends as 40007 through the catch block, because the new method is called inside the same try.

For the packing, the smallest repair would be to drop the Trim call, since String.IsNullOrEmpty accepts null. I prefer to remove the cause, which is the habit of adding a separator after every button and cutting the last one off. String.Join puts "\x1e" only between entries, so there is no tail to remove, and an empty list gives an empty string. As the packing needs nothing but the list, it fits as a method on ButtonsData, and BuildRequest is left with a single call. That needs System.Linq for the projection.

The packed text has to stay identical for every list that works today. Take ("$10","10") and ("$20","20"). The present loop builds "$10~10\x1e$20~20\x1e" and Substring removes the last character, which leaves "$10~10\x1e$20~20". The join gives the same string directly. A single button with null fields gives "~" both ways, because concatenation treats null as empty. A null entry in the list still throws and still ends as 40007. I leave alone what becomes of the string after it is packed.

Now the count with values. Three buttons and no NumberofButtons: today 3 is compared with 0 and the answer is 40001; afterwards NumberofButtons becomes "3" and the request is forwarded. Three buttons and "2": 40001 before and after. Three buttons and "3": accepted before and after, with the text untouched. An empty list and no count: today 40007 from the packing; afterwards NumberofButtons becomes "0" and the request goes on to the timeout handling.

One neighbouring case stays as it is. If ButtonsData itself is missing, the whole block is skipped, so a NumberofButtons of "4" is not compared and a missing one is not filled in. I considered writing "0" there too, but that would alter requests that are accepted today without any trouble, and the absence of the element may mean something different from an empty one. The comment above the condition should say both halves plainly: neither compared nor filled in.

Several comments become false and have to move with the code. The file header says the number of entries must equal NumberofButtons, the comment at the comparison says a null value counts as 0, and the summary on the ButtonData list says its count is checked and nothing more. NumberofButtons itself has no comment, and since leaving it out is now a choice for whoever writes the POS message, that property is where the rule should be readable first.

A test should pin the accepted cases by the forwarded value and not just by a non-null result: "3" for three buttons with a null, empty or white-space count, and "0" for an empty list. It should also pin the refusals that must not soften, 40001 for three buttons with "2" and 40007 for non-numeric text, each returning null with isSendResponseToPos set. Finally, the packed string for one button, two buttons and none guards the separator, since a stray "\x1e" at the end is the mistake most easily made there.

@@ -1,12 +1,14 @@
 /*
  * Forwards an other-amount prompt after checking and adjusting it in BuildRequest. The language
- * indicator is replaced, the number of ButtonData entries must equal NumberofButtons, and the
- * buttons are packed into one delimited string. A numeric TimeOut is forwarded two lower, while
+ * indicator is replaced. A NumberofButtons that is sent must equal the number of ButtonData
+ * entries, and one that is left out or blank is filled in from them. The buttons, which may be
+ * none, are packed into one delimited string. A numeric TimeOut is forwarded two lower, while
  * the full value becomes the identity-data timeout. A button mismatch is refused with 40001 and
  * any exception with 40007. Both return null with the answer flagged for the POS.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using UtilityManager;
@@ -19,6 +21,11 @@
         public string HeaderText { get; set; }
         public string MessageLine1 { get; set; }
         public string MessageLine2 { get; set; }
+        /// <summary>
+        /// Number of ButtonData entries under ButtonsData. The POS may leave it out or send it
+        /// blank. BuildRequest then writes the number of entries here, provided that ButtonsData
+        /// is present. A value that is sent has to match the entries.
+        /// </summary>
         public string NumberofButtons { get; set; }
         [XmlElement(ElementName="ButtonsData")]
         public ButtonsData ButtonsData { get; set; }
@@ -50,14 +57,13 @@
 
                 string strButtonDetail = null;
                 // Button checks run only when ButtonsData and its list are both present. Without
-                // them, NumberofButtons is never compared.
+                // them, NumberofButtons is neither compared nor filled in.
                 if (objOtherAmountJsonRequest.OtherAmountRequest.ButtonsData != null && objOtherAmountJsonRequest.OtherAmountRequest.ButtonsData.ButtonData != null)
                 {
-                    int intButtonCount = objOtherAmountJsonRequest.OtherAmountRequest.ButtonsData.ButtonData.Count;
-                    // NumberofButtons goes through Convert.ToInt32, so a null value counts as 0
-                    // and non-numeric text throws, ending as 40007. Example: three ButtonData
-                    // elements with NumberofButtons "2" give 40001 BUTTON DATA MISMATCH.
-                    if (intButtonCount != Convert.ToInt32(objOtherAmountJsonRequest.OtherAmountRequest.NumberofButtons))
+                    // Only a count that was sent can mismatch. Example: three ButtonData elements
+                    // with NumberofButtons "2" give 40001 BUTTON DATA MISMATCH. Without
+                    // NumberofButtons the same three elements pass and "3" is forwarded.
+                    if (!SettleButtonCount(objOtherAmountJsonRequest.OtherAmountRequest))
                     {
                         isSendResponseToPos = true;
                         strResponseCode = "40001";
@@ -65,17 +71,8 @@
                         return null;
                     }
 
-                    foreach (ButtonData objButtonDataList in objOtherAmountJsonRequest.OtherAmountRequest.ButtonsData.ButtonData)
-                    {
-                        // Each button adds its DisplayItem, "~", its ReturnAmount and the ASCII
-                        // record separator \x1e.
-                        strButtonDetail = strButtonDetail + objButtonDataList.DisplayItem + "~" + objButtonDataList.ReturnAmount + "\x1e";
-                    }
-
-                    // The trailing separator is cut off. Example: buttons ("$10","10") and
-                    // ("$20","20") give "$10~10\x1e$20~20".
-                    if (!String.IsNullOrEmpty(strButtonDetail.Trim()))
-                        strButtonDetail = strButtonDetail.Substring(0, strButtonDetail.Length - 1);
+                    // An empty list is allowed and packs to an empty string.
+                    strButtonDetail = objOtherAmountJsonRequest.OtherAmountRequest.ButtonsData.PackButtons();
                 }
 
                 // Example: TimeOut "60" is forwarded as "58" and identity Timeout becomes 60. A
@@ -109,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Settles NumberofButtons against the ButtonData entries that came with the request. A
+        /// count that is null, empty or only white space is filled in with the number of entries.
+        /// A count that was sent is left as it is and has to equal the number of entries.
+        /// </summary>
+        /// <param name="objOtherAmountRequest">Request whose ButtonsData and list are both present.</param>
+        /// <returns>False when the count that was sent differs from the number of entries.</returns>
+        private static bool SettleButtonCount(OtherAmountRequest objOtherAmountRequest)
+        {
+            int intButtonCount = objOtherAmountRequest.ButtonsData.ButtonData.Count;
+
+            // Example: two ButtonData elements without NumberofButtons are forwarded with "2",
+            // and an empty list is forwarded with "0".
+            if (String.IsNullOrWhiteSpace(objOtherAmountRequest.NumberofButtons))
+            {
+                objOtherAmountRequest.NumberofButtons = Convert.ToString(intButtonCount);
+                return true;
+            }
+
+            // Non-numeric text throws here, and BuildRequest answers it with 40007.
+            return intButtonCount == Convert.ToInt32(objOtherAmountRequest.NumberofButtons);
+        }
+
     }
 
     [XmlRoot(ElementName="ButtonsData")]
@@ -116,10 +136,21 @@
     {
         /// <summary>
         /// Repeated ButtonData elements under ButtonsData deserialize into this list, whose count
-        /// is checked against NumberofButtons.
+        /// is checked against NumberofButtons, or becomes its value when the POS left it out.
         /// </summary>
         [XmlElement(ElementName="ButtonData")]
         public List<ButtonData> ButtonData { get; set; }
+
+        /// <summary>
+        /// Packs the buttons in list order into one string. Each button gives its DisplayItem,
+        /// "~" and its ReturnAmount, and the ASCII record separator \x1e stands between two
+        /// buttons. Example: buttons ("$10","10") and ("$20","20") give "$10~10\x1e$20~20". An
+        /// empty list gives an empty string.
+        /// </summary>
+        public string PackButtons()
+        {
+            return String.Join("\x1e", ButtonData.Select(objButton => objButton.DisplayItem + "~" + objButton.ReturnAmount));
+        }
     }
 
     [XmlRoot(ElementName="ButtonData")]
